The plant change screen can only be confirmed or dismissed by tapping its two image buttons. On handheld devices with a hardware keypad, pressing Enter or Escape does nothing. Enter should confirm the chosen plant and Escape should cancel, exactly as the on-screen buttons do.

The form sets KeyPreview to true in InitializeComponent, so it is already set up to see key presses before its child controls do. No KeyDown handler is attached, though, so that setting has no effect. The only ways out of the screen are btnAccept_Click and btnCancel_Click, and both are wired only to the buttons' Click events. On a keypad device the user can move through the plant codes in CbPlants with the arrow keys, but still has to reach for the stylus to confirm. The form also gets no behaviour from its DialogResult values when a caller opens it with Show, not ShowDialog, as FMainGrounds and FPrincipalNuevo do.

I want a form-level KeyDown handler that sends Enter to btnAccept_Click and Escape to btnCancel_Click. Calling the existing handlers directly keeps one code path per action. Accept still re-reads the accessible plants, matches the code against CbPlants.SelectedItem, applies permissions, makes the web service calls inside their try blocks, and returns to the main window. Cancel still refreshes only RedirectToMainGroundForm. I considered assigning AcceptButton and CancelButton instead. Those rely on dialog-style handling that does not fit a form opened with Show, and they would not call the Click handlers that carry all the logic. Subscribing in InitializeComponent, next to the KeyPreview line, keeps the wiring with the setting that makes it work. The handler sets Handled on the keys it consumes, so the combo does not also act on them.

Here are the edge cases. When the combo is empty because the user has access to no other plant, Enter behaves like tapping Accept: the loop finds no match and the form stays open. When a code such as the first preselected one is selected, Enter today does nothing, but with the change it switches to that plant and closes the form. Escape today leaves the screen as it is. With the change it goes back to the main window, keeping the current plant. Other keys pass through untouched. A test should check that Enter with a selected code changes Validador.CurrentPlant, and that Escape leaves it unchanged.

@@ -208,6 +208,7 @@
             this.Controls.Add(this.pnlFixOnBot);
             this.Controls.Add(this.pnlHeader);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FPlantChange_KeyDown);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "FPlantChange";
@@ -328,6 +329,22 @@
 			this.Close();
 		}
 
+		private void FPlantChange_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Hardware keys: Enter confirms the selected plant, Escape leaves as Cancel does.
+			// Both go through the button handlers so the behaviour stays identical.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this.btnAccept_Click(this.btnAccept, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+			}
+		}
+
 		private void CbLogin_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Copies the selected code into the combo's edit text.
